Several tests here walk through more than one component, or several stages of one, in a single run, so the first failure hides everything after it. Some checks also pass without proving their point: the buff icon is never seen hidden before it must reappear, the one recorded ModelViewerCheckbox message could come from either send, and the tip is tried with one duration only. Give each component tests of its own, with tab dragging, tab sorting and the activity box's stages separate too, and close those gaps. Every present check must survive; test names may change.

The tab bar test is the clearest case of the problem. It builds MyTabBar, clicks the last tab, checks marks, messages and positions, drags the row, sorts it, and then opens UITabBar, a different component, in the same method. xUnit stops a method at its first failed assertion, so if the scroll position is wrong, nothing is learned about dragging, sorting or the UITabButton sprites. The same shape appears where ModelViewCheckItem is followed by ModelViewerCheckbox, and where GuideTipCtrlScript is followed by GuideTipBGMovie.

The simplest cure is to cut those methods where one component's work ends and the next begins. UITabBar, ModelViewerCheckbox and GuideTipBGMovie each already start with their own open command and use nothing from the part before, so they can stand alone with the same commands and the same expected values.

The MyTabBar stages are harder, because dragging and sorting both need the bar built and the last tab chosen. I put that preparation in one helper, OpenTabBarOnItsLastTab, which runs the existing commands and gives back the Receiver. Copying the setup three times would also work, but the widths of 200 and 100 explain every expected position, and I want them stated in one place with the reason beside them.

I keep marking, sending and scrolling together in one test. They are all effects of the same click, and splitting them would only repeat the setup to look at one outcome from three sides. Dragging and sorting are separate actions, so each gets a test.

The numbers carry over directly. After the click the tabs sit at -150, -50 and 50. A drag of 60 gives -90, 10 and 110. The sorting test performs that drag itself, because its present expectation of 110, -90 and 10 rests on the dragged offset, and starting from the undragged row would lose the check that sorting keeps it.

Sorting is also only pushed one way today: itemId 5 sends tab 0 to the last slot. A bar that merely moves a changed tab to the end would satisfy that. Giving the same tab itemId -1 and repositioning again should put it back in the first slot, at -90, 10 and 110. I choose -1 rather than 0 because it is below any id the other tabs are likely to hold, so the result does not depend on how ties are ordered.

ModelViewerCheckbox has a subtler weakness. The test sends false, then true, and compares the list once at the end with a single ModelViewType of 2. A component with its condition the wrong way round would send on false and stay silent on true, and the list would look exactly the same. Checking that the list is empty after false, and only then sending true, separates the two cases: the inverted component now fails at the first check.

For the activity box, the present method goes from 20 points to 30 and then to received. I give each stage a test and let a small helper open the box with a given number of points. The grey colour is needed by two of those tests, so it becomes a static field. The pulse test still starts at 20 and rises to 30, which keeps the coverage of an already open box changing state when its points arrive.

The threshold itself deserves a closer look. With 30 needed, the present test tries 20 and exactly 30, so a box that lit up at 25 would pass. Making the short case a theory over 20 and 29 pins the boundary from below, while the exact 30 in the pulse test pins it from above. Both inputs must leave the button grey and the effect off.

The received stage asserts that the button has no TweenColor. On its own that assertion would hold even if the pulse never used one, so once the stage stands apart it should show that the tween is there first. I therefore open the box with 30 points, let it step, require the TweenColor, and only then mark the box received. The existing checks on the grey button, the received sprite and the effect follow unchanged.

The mission tip is tested only with 3 seconds, so a tip that ignores its argument and always lasts three seconds passes. I leave the exact 59 and 60 step check alone and add a tip given 5 seconds. At twenty steps a second it should last about 100 steps, so it must still be shown after 60 and be gone after 45 more. I deliberately avoid a second exact edge, because accumulated float time could land a step either side and that is not what this case is about.

BattleBuffItem has a comment saying that hiding first lets the later check show SetData making the item visible. That holds only if Hide actually hides, and nothing checks it: if Hide did nothing, the item would be active throughout and the assertion would still succeed. Running Hide on its own and asserting that activeSelf is false makes the comment true. Likewise IsDieClear is only ever expected to give True, so a second SetData with id 8, icon 1204 and clear false should give 8 and False, and it also shows that a reused icon takes on the new buff.

The split relies on every test starting from a clean engine. The class comment says the engine's state is static and that the tests run one at a time in the engine collection; resetting between tests is probably the job of HostTests, and since the separate tests here already open their objects without cleaning up after themselves, I expect that to hold. It is still worth confirming, particularly for ActiveManager, although the helper sets its points every time the box opens.

What remains is naming. The combined names no longer describe what each method does, so they change, and anything that filters tests by those names would need to follow. No component, command or expected value from the present checks changes. The opening comment gains a sentence saying that components are tested apart, so that the next one to be covered gets its own method instead of being appended to a neighbour.

@@ -3,7 +3,8 @@
  * click, drag, send and step, then reads components, transforms and recorded messages back by path
  * to check the result. Receiver is attached to the objects the components message by name, so what
  * they send can be compared in order. Tests open an object before setting its fields, and several
- * step before checking, because parts are found and laid out only once a step has run.
+ * step before checking, because parts are found and laid out only once a step has run. Each
+ * component has tests of its own, so one that breaks does not hide the results of the rest.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -61,11 +62,13 @@
         return Enumerable.Range(0, 3).Select(i => host.Find("MyTabBar/" + i).transform.localPosition.x).ToArray();
     }
 
-    [Fact]
-    public void TabBarMarksTheChosenTabSendsItsTypeAndScrollsSortsAndDrags()
-    {
-        // Three 100-wide tabs make a 300 row in a 200 bar, so the row overhangs by 100 and
-        // scrolling or dragging moves every tab.
+    /// <summary>
+    /// Opens MyTabBar with three tabs, Tab_0 to Tab_2, and clicks the last. Three 100-wide tabs
+    /// make a 300 row in a 200 bar, so the row overhangs by 100 and scrolling or dragging moves
+    /// every tab.
+    /// </summary>
+    Receiver OpenTabBarOnItsLastTab()
+    {
         Run("open MyTabBar", "set MyTabBar _tabBarWidth 200", "set MyTabBar _unitWidth 100", "set MyTabBar _sorted true");
         for (int i = 0; i < 3; i++)
             Run("call MyTabBar AddItem Tab_" + i, "add MyTabBar/" + i + " UISprite", "set MyTabBar/" + i + " localScale 100,40,1");
@@ -73,20 +76,46 @@
         // The receiver also gets Tab_0, sent before the click, so the first tab's selection is
         // recorded too.
         Run("step", "click MyTabBar/2", "step");
+        return receiver;
+    }
+
+    [Fact]
+    public void TabBarMarksTheChosenTabSendsItsTypeAndScrollsToIt()
+    {
+        Receiver receiver = OpenTabBarOnItsLastTab();
         Assert.Equal(new[] { false, false, true }, Enumerable.Range(0, 3).Select(i => Get<UICheckbox>("MyTabBar/" + i).isChecked));
         Assert.Equal(new object[] { "Tab_0", "Tab_2" }, receiver.got);
         // The last tab scrolls into view: the row's right end meets the bar's.
         Assert.Equal(new[] { -150f, -50f, 50f }, TabXs());
+    }
+
+    [Fact]
+    public void TabBarDragMovesTheRowAndKeepsTheChosenTab()
+    {
+        OpenTabBarOnItsLastTab();
         // A 60 drag adds 60 to each x: -150 becomes -90, -50 becomes 10, 50 becomes 110, and the
         // chosen tab stays checked.
         Run("drag MyTabBar/1 60 0", "step");
         Assert.Equal(new[] { -90f, 10f, 110f }, TabXs());
         Assert.True(Get<UICheckbox>("MyTabBar/2").isChecked);
+    }
+
+    [Fact]
+    public void TabBarSortsByItemIdAndKeepsTheDraggedOffset()
+    {
+        OpenTabBarOnItsLastTab();
         // With sorting on, giving tab 0 itemId 5 moves it to the last slot at 110 while tabs 1 and
         // 2 take -90 and 10, keeping the dragged offset.
-        Run("set MyTabBar/0 itemId 5", "call MyTabBar Reposition");
+        Run("drag MyTabBar/1 60 0", "step", "set MyTabBar/0 itemId 5", "call MyTabBar Reposition");
         Assert.Equal(new[] { 110f, -90f, 10f }, TabXs());
-
+        // The lowest itemId takes the first slot, so a changed tab is not simply put at the end.
+        Run("set MyTabBar/0 itemId -1", "call MyTabBar Reposition");
+        Assert.Equal(new[] { -90f, 10f, 110f }, TabXs());
+    }
+
+    [Fact]
+    public void TabButtonsShowWhichTabIsChosen()
+    {
         Run("open UITabBar", "open UITabButton UITabBar A", "open UITabButton UITabBar B",
             "call UITabBar/A Init Activity UITabBar Tab_Daily_Active", "call UITabBar/B Init Copy UITabBar Tab_Daily_Mission", "click UITabBar/B");
         Assert.Equal("A_2", Get<UISprite>("UITabBar/A/UISprite").spriteName);
@@ -95,7 +124,7 @@
     }
 
     [Fact]
-    public void ModelViewCheckboxesToggleTheirItemsAndTellTheirTarget()
+    public void ModelViewCheckItemTogglesItsColourAndReportsItsId()
     {
         Run("open ModelViewCheckItem", "add ModelViewCheckItem UICheckbox", "set ModelViewCheckItem id 4", "step");
         List<string> got = new List<string>();
@@ -107,30 +136,62 @@
         // Colours are compared as strings so float noise in the components does not matter.
         Assert.Equal(Color.white.ToString(), Get<UILabel>("ModelViewCheckItem/UILabel").color.ToString());
         Assert.Equal(new[] { "True 4", "False 4" }, got);
-
+    }
+
+    [Fact]
+    public void ModelViewerCheckboxTellsItsTargetOnlyWhenSelected()
+    {
         Run("open ModelViewerCheckbox", "set ModelViewerCheckbox methodName ShowModel", "set ModelViewerCheckbox modelType 2");
         Receiver target = host.Find("target").AddComponent<Receiver>();
-        // Only the true message reaches the target, so deselecting sends nothing.
-        Run("send ModelViewerCheckbox OnCheckboxSelected false", "send ModelViewerCheckbox OnCheckboxSelected true");
+        // Either message would record the same type, so the list is checked after each one:
+        // deselecting sends nothing.
+        Run("send ModelViewerCheckbox OnCheckboxSelected false");
+        Assert.Empty(target.got);
+        Run("send ModelViewerCheckbox OnCheckboxSelected true");
         Assert.Equal(new object[] { (ModelViewType)2 }, target.got);
     }
 
-    [Fact]
-    public void ActivityBoxShowsItsStateFromThePoints()
-    {
-        string grey = new Color(166f / 255f, 166f / 255f, 166f / 255f).ToString();
-        // The box needs 30 points and the manager has 20, so the button is grey and the effect
-        // stays off.
-        Run("open ActiveBox", "set ActiveBox point 30", "set ActiveManager Instance.Point 20", "call ActiveBox UpdateStatus");
+    /// <summary>
+    /// The button's colour both before the points are reached and after the box is received.
+    /// </summary>
+    static readonly string grey = new Color(166f / 255f, 166f / 255f, 166f / 255f).ToString();
+
+    /// <summary>
+    /// Opens ActiveBox, which needs 30 points, while the manager has the given number.
+    /// </summary>
+    void OpenActiveBox(int points)
+    {
+        Run("open ActiveBox", "set ActiveBox point 30", "set ActiveManager Instance.Point " + points, "call ActiveBox UpdateStatus");
+    }
+
+    [Theory]
+    [InlineData(20)]
+    [InlineData(29)]
+    public void ActivityBoxIsGreyBelowItsPoints(int points)
+    {
+        OpenActiveBox(points);
         Assert.Equal(grey, Get<UISprite>("ActiveBox/_buttonSprite").color.ToString());
         Assert.False(host.Find("_eff").activeSelf);
-
+    }
+
+    [Fact]
+    public void ActivityBoxPulsesOnceItsPointsAreReached()
+    {
+        // Opened short of its points, so the open box is seen to change when they arrive.
+        OpenActiveBox(20);
         Run("set ActiveManager Instance.Point 30", "call ActiveBox UpdateStatus", "step 10");
         Assert.True(host.Find("_eff").activeSelf);
         Assert.Equal(0f, Get<UISprite>("ActiveBox/_receivedSprite").alpha);
         // Half way through its first second the pulse is half way from white to 100/255 grey.
         Assert.Equal((1f + 100f / 255f) / 2f, Get<UISprite>("ActiveBox/_buttonSprite").color.r, 3);
-
+    }
+
+    [Fact]
+    public void ActivityBoxStopsPulsingOnceReceived()
+    {
+        OpenActiveBox(30);
+        Run("step 10");
+        Assert.NotNull(Get<TweenColor>("ActiveBox/_buttonSprite"));
         // Once received, the pulse's TweenColor is removed, the button returns to grey, the
         // received sprite shows fully and the effect turns off.
         Run("set ActiveBox received true", "call ActiveBox UpdateStatus", "step");
@@ -155,18 +216,35 @@
     }
 
     [Fact]
+    public void MissionTipStaysForTheTimeItIsGiven()
+    {
+        // Five seconds are about 100 steps: the tip outlives the 60 of a 3-second one and is gone
+        // by 105.
+        Run("open MissonTips", "step", "call MissonTips SetTips \"Kill 5 wolves\" 5", "step 60");
+        Assert.Contains("MissonTips", host.Run("show"));
+        Run("step 45");
+        Assert.DoesNotContain("MissonTips", host.Run("show"));
+    }
+
+    [Fact]
     public void BattleBuffIconShowsItsBuff()
     {
         // Hide first, so the check below shows that SetData makes the item visible again.
-        Run("open BattleBuffItem", "call BattleBuffItem Hide", "call BattleBuffItem SetData buffId=7,buff.icon=1203,buff.clear=true");
+        Run("open BattleBuffItem", "call BattleBuffItem Hide");
+        Assert.False(host.Find("BattleBuffItem").activeSelf);
+        Run("call BattleBuffItem SetData buffId=7,buff.icon=1203,buff.clear=true");
         Assert.True(host.Find("BattleBuffItem").activeSelf);
         Assert.Equal("1203", Get<UISprite>("BattleBuffItem/buffSprite").spriteName);
         // Each host call's output ends with a newline, hence "7\nTrue\n" for the two joined.
         Assert.Equal("7\nTrue\n", host.Run("call BattleBuffItem GetBuffID") + host.Run("call BattleBuffItem IsDieClear"));
-    }
-
-    [Fact]
-    public void GuideTipLaysItselfOutAroundItsTextAndPulses()
+        // A second buff on the same icon replaces the first in every part.
+        Run("call BattleBuffItem SetData buffId=8,buff.icon=1204,buff.clear=false");
+        Assert.Equal("1204", Get<UISprite>("BattleBuffItem/buffSprite").spriteName);
+        Assert.Equal("8\nFalse\n", host.Run("call BattleBuffItem GetBuffID") + host.Run("call BattleBuffItem IsDieClear"));
+    }
+
+    [Fact]
+    public void GuideTipLaysItselfOutAroundItsText()
     {
         // Set before Start, the tip is laid out when Start has found the parts; right of and below
         // the centre, Auto turns it up and to the left.
@@ -179,7 +257,11 @@
         Assert.Equal("(0, 34.5, 0)", border.localPosition.ToString());
         // 11 characters: extents 5.5, cut to 5, doubled, plus 40.
         Assert.Equal("(50, 50, 1)", border.localScale.ToString());
-
+    }
+
+    [Fact]
+    public void GuideTipBGMoviePulses()
+    {
         Run("open GuideTipBGMovie", "step 21");
         Assert.Equal(0.5f, Get<UISprite>("GuideTipBGMovie").alpha);
     }
